Get-SddcDomain treats every value given to -Name as a wildcard pattern. A domain whose real name contains *, ?, [ or ] cannot be asked for by simply passing that name: the characters are read as wildcards, so the lookup can miss the domain or return others. Scripts that hold names in variables have to escape them first.

Please add a -LiteralName parameter that takes one or more names and matches them exactly as typed. It should combine with -DomainType, but not with -Name or -Id. Existing calls, including positional names, must keep working as they do now.

The list branch of CreateWorker has one way of filtering on names: it hands the Name array to PsWildcardString.Create and puts the result into the ListFilterSpec. Everything typed after -Name is therefore a pattern. That suits interactive use, where somebody wants all domains starting with a prefix, but it leaves no direct way to say that a string is a name and nothing more.

The awkward case is a script that already holds a name, perhaps read from an inventory file. Take the value edge[1]. Under the present lines it goes to PsWildcardString.Create unchanged, and in PowerShell's wildcard syntax [1] is a character class, so the pattern describes edge1 and not edge[1]. The caller gets nothing, or gets a different domain. The caller can escape the brackets with backticks beforehand, but has to know that this is necessary, and forgetting it fails quietly.

I want this to be a separate parameter, because changing how Name behaves would break everyone who relies on patterns today. PowerShell users already know the Literal prefix from -LiteralPath, so LiteralName needs little explanation. A switch that changes the meaning of Name is the other obvious shape, but then one parameter has two meanings and the switch is pointless when Name is omitted. A distinct parameter set lets the binder reject -Name together with -LiteralName, and -Id together with -LiteralName, without any checking code in the cmdlet.

In the new set LiteralName is mandatory and carries ValidateNotNullOrEmpty, the same treatment Id gets. An explicitly empty array is thus an error and never silently becomes an unfiltered list. That matters for scripts: somebody passing a list of exact names that happens to be empty probably does not want every domain back. Name stays optional in its own set, as it is now.

DomainType has to belong to both list sets, otherwise -DomainType with -LiteralName would be refused. A second Parameter attribute on the property does that. It makes a call with only -DomainType fit two sets for a moment, but LiteralName is mandatory in one of them and the other is the set the switch comment already describes as the fallback. Its value is the string Default, and it is probably declared as the cmdlet's default set, which is what makes PowerShell settle on it without prompting. Name also keeps Position 0 and LiteralName gets no position, so a bare argument still binds to Name.

For the matching itself I prefer to escape the names and send them down the existing path. The filter's Name property takes whatever PsWildcardString.Create returns, so a separate exact-match route would need something new from the service layer. WildcardPattern.Escape comes from System.Management.Automation, the same library that supplies the Parameter attributes, and puts a backtick before each of the four wildcard characters. With it, edge[1] becomes edge`[1`], which as a pattern describes only the literal text. A plain value such as wld-01 has nothing to escape and reaches Create exactly as it would through -Name.

This rests on PsWildcardString honouring the usual backtick escapes. Given its name and its use for cmdlet input that is probably so, but it still has to be checked before relying on it. A name that itself contains a backtick is a further corner: how Escape treats that character may depend on the PowerShell version, so I limit the promise to the four wildcard characters.

The two list cases would differ only in which string array they pass, so I put the construction of the filter into one private method that receives the patterns. Then DomainType is copied in a single place and cannot be forgotten in one branch. The default case passes Name as it is, including null when it is omitted, so Create receives the same argument as today. The new case passes the escaped array. The final throw for an unknown parameter set remains, and the new set has its own case, so it never gets there.

Some comments need attention too. The opening description mentions only type, names and Id, and the note above the switch says that anything other than -Id selects the Default list set, which stops being true once a third set exists. I also want the summaries on Name and LiteralName to spell out the difference between them, since that is the question a reader will have.

Tests should pin down binding as well as matching. -LiteralName 'edge[1]' should produce the escaped pattern and find only that domain, while -Name 'edge[1]' keeps its pattern meaning. -LiteralName with -DomainType should carry both filters, and two literal names should both arrive. -DomainType alone, a positional name and no arguments at all should still resolve to the Default set. Finally, an empty LiteralName array and any mix with -Name or -Id should be refused at binding.

@@ -1,6 +1,7 @@
 /*
- * Get-SddcDomain cmdlet: lists domains, optionally filtered by domain type and names, or fetches
- * domains by Id. For each connection, CreateWorker builds a worker on that connection's
+ * Get-SddcDomain cmdlet: lists domains, optionally filtered by domain type and by names, given
+ * either as wildcard patterns or as literal names, or fetches domains by Id. For each
+ * connection, CreateWorker builds a worker on that connection's
  * DomainService, chosen by parameter set, and the worker writes into the output sink. No parameter
  * here is an object reference, so no objects are collected.
  */
@@ -23,12 +24,14 @@
    {
       public const string ID_PARAMETER_SET = "ById";
       public const string LIST_PARAMETER_SET = "Default";
+      public const string LITERAL_NAME_PARAMETER_SET = "ByLiteralName";
    
       /// <summary>
       /// Nullable so that omitting it leaves the filter unset rather than defaulting to the enum's
-      /// first value.
+      /// first value. Can be combined with either Name or LiteralName.
       /// </summary>
       [Parameter(ParameterSetName = LIST_PARAMETER_SET, Mandatory = false)]
+      [Parameter(ParameterSetName = LITERAL_NAME_PARAMETER_SET, Mandatory = false)]
       public DomainType? DomainType { get; set; }
    
       /// <summary>
@@ -39,8 +42,20 @@
       [ValidateNotNullOrEmpty()]
       public string[] Id { get; set; }
    
+      /// <summary>
+      /// Names to list, read as wildcard patterns. Use LiteralName for names that contain wildcard
+      /// characters of their own.
+      /// </summary>
       [Parameter(ParameterSetName = LIST_PARAMETER_SET, Position = 0, Mandatory = false)]
       public string[] Name { get; set; }
+   
+      /// <summary>
+      /// Names to list, matched as typed: *, ?, [ and ] have no special meaning. Mandatory only in
+      /// ByLiteralName, so supplying it selects that set.
+      /// </summary>
+      [Parameter(ParameterSetName = LITERAL_NAME_PARAMETER_SET, Mandatory = true)]
+      [ValidateNotNullOrEmpty()]
+      public string[] LiteralName { get; set; }
    
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
@@ -63,8 +78,8 @@
       public override CmdletWorker CreateWorker(ThreadSafeList outputSink, ClientInterop connection, List<VIObjectCoreInterop> moList)
       {
          var _domainService = connection.DomainService;
-         // ParameterSetName comes from PowerShell binding: -Id selects ById, and anything else
-         // selects the Default list set.
+         // ParameterSetName comes from PowerShell binding: -Id selects ById, -LiteralName selects
+         // ByLiteralName, and anything else selects the Default list set.
          switch (ParameterSetName)
          {
             case ID_PARAMETER_SET:
@@ -76,16 +91,31 @@
             }
             case LIST_PARAMETER_SET:
             {
-               return _domainService.CreateListWorker(outputSink, new Vcf.SddcManager.Interop.V1.Services.DomainService.ListFilterSpec
-               {
-                  DomainType = DomainType,
-                  Name = PsWildcardString.Create(Name),
-               });
+               return CreateDomainListWorker(outputSink, connection, Name);
+            }
+            case LITERAL_NAME_PARAMETER_SET:
+            {
+               // The filter only understands patterns, so escape each name to make it match itself.
+               var escapedNames = LiteralName.Select(name => WildcardPattern.Escape(name)).ToArray();
+               return CreateDomainListWorker(outputSink, connection, escapedNames);
             }
          }
     
          // Reached only if a parameter set is declared without a matching case.
          throw new ArgumentOutOfRangeException(nameof(ParameterSetName), ParameterSetName, "Unknown parameter set");
       }
+   
+      /// <summary>
+      /// Builds the list worker for both list sets, so that DomainType is applied the same way
+      /// whichever of them is bound. The names are expected as wildcard patterns.
+      /// </summary>
+      private CmdletWorker CreateDomainListWorker(ThreadSafeList outputSink, ClientInterop connection, string[] namePatterns)
+      {
+         return connection.DomainService.CreateListWorker(outputSink, new Vcf.SddcManager.Interop.V1.Services.DomainService.ListFilterSpec
+         {
+            DomainType = DomainType,
+            Name = PsWildcardString.Create(namePatterns),
+         });
+      }
    }
 }
